The character defaults that sit under every style (the document's default settings, the normal paragraph style's character settings and the library-wide defaults) can only be obtained by fully resolving a character style, and only all three at once. Library code that wants just a document's character defaults has to resolve a throwaway style, and cannot leave a source out, for example to see what the document itself contributes.

Make it possible to ask for the merged character defaults directly, for any choice of these sources, with no result when none of them has settings. Resolving a style must give the same values as today.

The whole knowledge of where character defaults come from lives in the body of ResolveToDefaultNormalStyleOverride. After calling the base, it creates a dummy CharacterStyle and gives it up to three CharacterSettings in turn, calling resolver.MergeProperties after each. The sources are the document's DefaultCharacterSettings, the CharacterSettings of the resolved default normal style, and RichTextDocument.DefaultCharacterSettings. Earlier merges win, so the order of those statements is the priority order.

That is fine for resolving a style, but nothing else can reach it. The method is an instance override that expects a resolver someone else has prepared, and it always begins with the base merge. Code that only wants to know how text looks before any style is applied needs a blank style and a complete resolution to find out. Other parts of the program do resolve a root style against a document root and then compare its CharacterSettings with another style's, so values that include the defaults clearly matter beyond display.

The second limit is that the three sources are inseparable. Code may want to know what the document itself contributes, without the library's values filling the gaps, or what the defaults would be if the document said nothing. Today the only switch is root being null, which drops the document layer and leaves the other two in place. There is no way to drop the normal style or the library defaults.

So I want one operation that merges a chosen set of sources into a resolver, and two users of it: the existing override, which always asks for everything, and a new internal static method, ResolveDefaultSettings, which prepares its own blank target and returns the merged CharacterSettings. Sharing the operation matters more than the entry point. If I wrote the three steps out a second time, the two orders could drift apart, and a query that disagrees with real resolution is worse than none.

For the choice of sources I use a nested flags enum, DefaultSources, with Document, NormalStyle and Library, plus None and All. Three boolean parameters would be unreadable at a call site. A "stop after this layer" parameter would suit the document-only question but could not express skipping the document and keeping the rest. With flags the combination says only which sources take part. The order stays fixed in the merging code, so Library | Document and Document | Library mean the same thing.

I considered turning the sources into a sequence of CharacterSettings to loop over. It would be compact, but the layers are not uniform: the first two are skipped when their settings are null, while the library one is handed to the resolver without a check. The existing comments also explain each step where it happens. Keeping the three steps and putting a condition on each leaves that reasoning in place.

The document step takes its condition in the expression that finds the DocumentSettings. If Document is not chosen, docSettings is null, so cumDefaults is null too and the existing check skips the merge. When Document is chosen, the expression is the one used now, including the case of a null root.

The normal style step needs more care. At present the resolved style is cast to ParagraphStyle and its CharacterSettings is read straight away, so a missing resolved style fails loudly. A nullable normalStyle variable with an additional null test would quietly hide that. I therefore read the CharacterSettings inside the conditional expression and test only that value. With the source chosen, a null resolved style still fails as it does today; with it left out, DefaultNormalStyle is not touched at all.

The library step is last, so leaving the method early when Library is not chosen is enough. The assignment and the merge after it stay as they are, still without a null check, and the remark about filling only what no earlier source defined stays true.

Take a prop that the document defaults set to 14, the normal style to 12 and the library to 10. Resolving a style that does not define it, directly or through the base, gives 14 under the present lines, because the document layer is merged first. With All it gives 14 again, by the same three merges in the same order. Asking ResolveDefaultSettings for NormalStyle | Library gives 12, and asking for Library alone gives 10. Neither question can be put today without swapping the document root for null, and the last cannot be put at all.

The other example is a null root. The present lines skip the document and merge the normal style and the library defaults, and the override keeps doing that. ResolveDefaultSettings with a null root and Document alone merges nothing, so the blank target never receives settings and the method returns null. The same holds for None. I prefer that null to an empty CharacterSettings, because it tells the caller that no source had anything to offer, and I state it in the method's documentation.

The new method gets its resolver from StorageProps.Info.Instance.CreateResolver over a new CharacterStyle, so it goes through the same typed resolver factory this class already offers. It relies on MergeProperties writing into the target as it goes rather than at some closing step, which is probably so, since the override only ever calls MergeProperties, but it still has to be checked in the resolver. The same check should confirm that merged settings are copies and not the document's own object. If they were shared, resolved styles would probably have that problem already.

I keep the method internal. It takes a DocumentRootNode and exposes how the library layers its defaults, and I see no reason to promise that to outside users yet. The CharacterSettings property deserves a short description too: its getter returns only the field the style holds and never falls back to defaults, which is easily confused once there is a separate way to ask for them.

Tests should first pin the unchanged part: a style resolved with defaults gets the document value over the normal style's, the normal style's over the library's, and works with a null root. For the query, I would give one prop a different value in each source and check every single flag and each pair, so that both priority and exclusion are covered. Then come the null results for None and for Document with a null root, and a check that All matches a blank style resolved with defaults against the same root. A last test should change the returned settings and confirm that the document's defaults do not move.

@@ -6,8 +6,10 @@
  * first merges the style's own props and its BasedOn chain, then calls
  * ResolveToDefaultNormalStyleOverride. This class then adds three lower-priority layers: the
  * document defaults, the normal paragraph style's character settings and the library-wide
- * DefaultCharacterSettings.
+ * DefaultCharacterSettings. ResolveDefaultSettings merges the same layers, or a chosen subset of
+ * them, on their own, for code that needs the character defaults without a style to resolve.
  */
+using System;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -69,6 +71,33 @@
 
         #endregion //StorageProps	
         
+        #region DefaultSources
+
+        /// <summary>
+        /// Identifies the sources of character defaults. They are declared from the highest priority
+        /// to the lowest, and are merged in that order however the flags are combined.
+        /// </summary>
+        [Flags]
+        internal enum DefaultSources
+        {
+            /// <summary>No source at all.</summary>
+            None = 0,
+
+            /// <summary>The DefaultCharacterSettings in the settings of the document.</summary>
+            Document = 1,
+
+            /// <summary>The character settings of the default normal paragraph style.</summary>
+            NormalStyle = 2,
+
+            /// <summary>The library-wide DefaultCharacterSettings.</summary>
+            Library = 4,
+
+            /// <summary>Every source, as used when a style is resolved with defaults.</summary>
+            All = Document | NormalStyle | Library,
+        }
+
+        #endregion //DefaultSources
+
         #region Member Variables
 
         private CharacterSettings _characterSettings;
@@ -91,7 +120,7 @@
             get { return StorageProps.Info.Instance; }
         }
 
-        // We need to merge default normal style for default settings.
+        // A style resolved with defaults takes its character defaults from every source.
         //
         internal override void ResolveToDefaultNormalStyleOverride(RichTextObjectBase.PropertyResolverBase resolver, DocumentRootNode root)
         {
@@ -99,12 +128,27 @@
             // below.
             base.ResolveToDefaultNormalStyleOverride(resolver, root);
 
-            // Then we need to apply the defaults from the document's DefaultCharacterSettings and the normal style.
+            // Then we need to apply the character defaults of the document, the normal style and the library.
             //
+            MergeDefaultSettings(resolver, root, DefaultSources.All);
+        }
+
+        #endregion //Base Overrides
+
+        #region Methods
+
+        #region MergeDefaultSettings
+
+        /// <summary>
+        /// Merges the settings of each chosen source into the resolver, highest priority first.
+        /// </summary>
+        private static void MergeDefaultSettings(RichTextObjectBase.PropertyResolverBase resolver, DocumentRootNode root, DefaultSources sources)
+        {
             var dummy = new CharacterStyle();
-            // A style with no document root, or a document without settings, skips the
-            // document-default layer and goes straight to the normal style.
-            DocumentSettings docSettings = root != null ? root.Settings : null;
+            // The document layer is skipped when its source is not chosen, when there is no
+            // document root, or when the document has no settings.
+            bool useDocument = (sources & DefaultSources.Document) != 0;
+            DocumentSettings docSettings = useDocument && root != null ? root.Settings : null;
             CharacterSettings cumDefaults = docSettings != null ? docSettings.DefaultCharacterSettings : null;
             
             if (null != cumDefaults)
@@ -117,12 +161,20 @@
             }
 
             // The NormalParagraphStyle provides defaults for all paragraphs/runs based on the DefaultSettings of the document.
-            var normalStyle = (ParagraphStyle)RichTextDocument.DefaultNormalStyle.Resolved;
+            bool useNormalStyle = (sources & DefaultSources.NormalStyle) != 0;
+            CharacterSettings normalDefaults = useNormalStyle
+                ? ((ParagraphStyle)RichTextDocument.DefaultNormalStyle.Resolved).CharacterSettings
+                : null;
             
-            if (normalStyle.CharacterSettings != null)
-            {
-                dummy.CharacterSettings = normalStyle.CharacterSettings;
+            if (normalDefaults != null)
+            {
+                dummy.CharacterSettings = normalDefaults;
                 resolver.MergeProperties(dummy);
+            }
+
+            if ((sources & DefaultSources.Library) == 0)
+            {
+                return;
             }
 
             // Merged last and without a null check, so it only fills props that none of the
@@ -131,12 +183,37 @@
             resolver.MergeProperties(dummy);            
         }
 
-        #endregion //Base Overrides
+        #endregion //MergeDefaultSettings
+
+        #region ResolveDefaultSettings
+
+        /// <summary>
+        /// Merges the chosen default sources on their own, without any style on top of them.
+        /// </summary>
+        /// <param name="root">The root of the document, or null to go without document defaults.</param>
+        /// <param name="sources">The sources to take part in the merge.</param>
+        /// <returns>The merged settings, or null if none of the chosen sources has settings.</returns>
+        internal static CharacterSettings ResolveDefaultSettings(DocumentRootNode root, DefaultSources sources)
+        {
+            // The blank style only serves as the target that the resolver writes into.
+            var target = new CharacterStyle();
+            MergeDefaultSettings(StorageProps.Info.Instance.CreateResolver(target), root, sources);
+
+            return target.CharacterSettings;
+        }
+
+        #endregion //ResolveDefaultSettings
+
+        #endregion //Methods
 
         #region Properties
 
         #region CharacterSettings
 
+        /// <summary>
+        /// Gets or sets the settings that this style itself holds. The getter never falls back to
+        /// the default sources; ResolveDefaultSettings returns those.
+        /// </summary>
         public CharacterSettings CharacterSettings
         {
             get { return _characterSettings; }
